The pose handling of a car wheel says the same things more than once. Sending and receiving each spell out position and rotation separately, so a change to one side can put the stream out of step without any compile error. Putting a pose on the wheel object is also written out both for the local frame update and for received data, and the rule for which wheels skip the local update is buried in nested conditions. Each of these should be stated once. What goes over the network, and where every wheel ends up, must stay exactly as today.

SerializeView has two branches, one for writing and one for reading, and each declares its own localPosition and localRotation and makes its own pair of stream.Serialize calls. The order, position first and rotation second, is a contract between two players' machines, yet it is held together only by two blocks happening to agree and by a comment saying that they do. Swap the calls in one branch, or add a third value to only one of them, and the code still compiles while remote wheels receive the wrong data.

The second repetition is the act of posing the wheel. Update assigns localPosition and localRotation on m_WheelGameObject.transform, and the reading branch of SerializeView does the same with the values it has received. The two callers differ in where the values come from, not in what they do with them, so the assignment deserves one home.

The third awkward spot is the early exit in Update. Whether a wheel belongs to another player's car is decided by an if on MultiplayerConnector.inRoom and owner.modelController, then a local view, then a nested if with a bare return. The meaning, that this wheel gets its pose from the network, has to be worked out from the nesting. I want that question to have a name, so that Update reads as a short list of reasons not to act.

For the stream I rely on Serialize taking its argument by ref, which both branches already use in the same form. One pair of calls can therefore serve both directions. I start from Vector3.zero and Quaternion.identity, replace them with the wheel's actual pose only when writing and when there is an object, pass both through the stream, and apply the result only when reading and when there is an object. The order then exists in one place and cannot differ between sender and receiver.

An alternative would be to keep the two branches and move each into its own method, a writer and a reader. That gives shorter bodies but leaves the order stated twice, which is the actual weakness, so I reject it. I also leave the handedness flip in Update rather than moving it into the shared pose method: received values come from another wheel's transform and are already in Unity's sense, so flipping there would turn a correct pose into a mirrored one.

Take a wheel with an object at local position (0.8, 0.3, -1.2) and identity rotation. Today the writing branch reads those two values and serializes position, then rotation; the reading branch starts from zero and identity, has them filled from the stream, and assigns them. With the merged body the writer replaces the defaults with (0.8, 0.3, -1.2) and identity and sends them in that order, and the reader starts from the same defaults and passes what it gets to SetLocalPose. Both the sent values and the final pose are the same.

A wheel without an object is the case to be careful with. At present it writes Vector3.zero and Quaternion.identity, and when reading it still consumes both values and then drops them. In the new body the object check guards only the fetching and the applying, never the Serialize calls, so the same two defaults go out and the same two values are taken in. The starting values for reading also stay zero and identity, which matters if a stream should ever leave a variable untouched.

In Update the local case works out the same way. Component data with position (0.8, 0.3, 1.2) and orientation (0.1, 0.2, 0.3, 0.9) gives local position (0.8, 0.3, -1.2) and rotation (-0.1, -0.2, 0.3, 0.9) under the present lines. The new lines build the same Vector3 and Quaternion with the same signs and hand them to SetLocalPose, which assigns position and then rotation as before.

The named condition, isPosedRemotely, has to keep every way out of the nested version. Outside a room, or without a modelController, it is false and the update goes on. With a controller but no view it is false too, and only a view that is not mine makes it true. It dereferences owner, so it must be asked after the owner check; I place it last in the same condition, where short-circuiting guarantees that, and its comment says so. UpdateComponentData still runs only for wheels that get past all of this.

Both helpers are private, so nothing outside the class gains or loses a name. FourWheeledVehicle creates wheels with new ModelWheel(), sets wheelGameObject and reads positions from its transform, and all of that keeps working because the property is untouched. The class is probably serialized by Unity as part of a model, but a getter-only property and a method add no field, so stored data is not affected. The comment on SerializeView should now say that the same calls serve both directions, since that is what keeps the order fixed.

A test should pin the stream contract first: writing yields exactly a position and then a rotation, with and without an object, and reading them back into another wheel reproduces the pose. It should also check that a wheel without an object consumes both values, so that whatever follows in the stream stays aligned. For Update, the useful cases are a view that is mine, a view that is not, and no view at all, with only the second leaving the wheel where it was, plus one check of the flipped signs.

@@ -17,6 +17,22 @@
         {
             get { return m_WheelGameObject; }
             set { m_WheelGameObject = value; }
+        }
+
+        /// <summary>
+        /// True for a wheel of another player's car, which gets its pose from SerializeView.
+        /// Needs an owner.
+        /// </summary>
+        private bool isPosedRemotely
+        {
+            get
+            {
+                if (!MultiplayerConnector.inRoom || !owner.modelController)
+                    return false;
+
+                PhotonView view = owner.modelController.photonView;
+                return view && !view.isMine;
+            }
         }
 
         /// <summary>
@@ -41,49 +57,38 @@
         /// </summary>
         public override void Update()
         {
-            if (!owner || !m_WheelGameObject)
+            if (!owner || !m_WheelGameObject || isPosedRemotely)
                 return;
-
-            if (MultiplayerConnector.inRoom && owner.modelController)
-            {
-                PhotonView view = owner.modelController.photonView;
-                if (view && !view.isMine)
-                    return;
-            }
 
             if (!UpdateComponentData(hashReference) || componentData.hashName == 0 || componentData.hasTransform != 1)
                 return;
 
             WeldetroTransform localTransform = componentData.localTransform;
-            m_WheelGameObject.transform.localPosition = new Vector3(localTransform.position.x, localTransform.position.y, -localTransform.position.z);
-            m_WheelGameObject.transform.localRotation = new Quaternion(-localTransform.orientation.x, -localTransform.orientation.y, localTransform.orientation.z, localTransform.orientation.w);
+            SetLocalPose(
+                new Vector3(localTransform.position.x, localTransform.position.y, -localTransform.position.z),
+                new Quaternion(-localTransform.orientation.x, -localTransform.orientation.y, localTransform.orientation.z, localTransform.orientation.w));
         }
 
         /// <summary>
-        /// Local position then local rotation, in the same order both ways. A wheel without an
-        /// object still writes and reads both, so the stream stays in step.
+        /// Local position then local rotation. The same two calls write and read, so the order
+        /// is the same both ways. A wheel without an object still writes and reads both, so the
+        /// stream stays in step.
         /// </summary>
         public override void SerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
-            if (stream.isWriting)
+            Vector3 localPosition = Vector3.zero;
+            Quaternion localRotation = Quaternion.identity;
+            if (stream.isWriting && m_WheelGameObject)
             {
-                Vector3 localPosition = m_WheelGameObject ? m_WheelGameObject.transform.localPosition : Vector3.zero;
-                Quaternion localRotation = m_WheelGameObject ? m_WheelGameObject.transform.localRotation : Quaternion.identity;
-                stream.Serialize(ref localPosition);
-                stream.Serialize(ref localRotation);
+                localPosition = m_WheelGameObject.transform.localPosition;
+                localRotation = m_WheelGameObject.transform.localRotation;
             }
-            else
-            {
-                Vector3 localPosition = Vector3.zero;
-                Quaternion localRotation = Quaternion.identity;
-                stream.Serialize(ref localPosition);
-                stream.Serialize(ref localRotation);
-                if (m_WheelGameObject)
-                {
-                    m_WheelGameObject.transform.localPosition = localPosition;
-                    m_WheelGameObject.transform.localRotation = localRotation;
-                }
-            }
+
+            stream.Serialize(ref localPosition);
+            stream.Serialize(ref localRotation);
+
+            if (!stream.isWriting && m_WheelGameObject)
+                SetLocalPose(localPosition, localRotation);
         }
 
         public override GameObject GetGameObject()
@@ -99,5 +104,14 @@
             }
             return new GameObject[0];
         }
+
+        /// <summary>
+        /// Puts a local pose on the wheel object. Callers check first that there is one.
+        /// </summary>
+        private void SetLocalPose(Vector3 localPosition, Quaternion localRotation)
+        {
+            m_WheelGameObject.transform.localPosition = localPosition;
+            m_WheelGameObject.transform.localRotation = localRotation;
+        }
     }
 }
